The CSV logger escapes only the message column. The logger identifier, the formatted date and time, and the Windows user name are written raw. A value there that holds a semicolon, a quote or a line break shifts every later column, and the line no longer matches the header. Nothing in the logger can read a written record back into its fields either, although quoted messages may contain semicolons, doubled quotes and line breaks. Every column should be escaped by the same rules, and the logger should offer a public way to split a header or record back into fields.

GenerateLog builds one record from the enabled columns in a fixed order: identifier, date, time, type, user and message. Each enabled column except the type and the message is written with AppendFormat("{0};", ...) exactly as it comes. Only the message is treated. When replacementStringWhenEqualToFieldsSeparator is set, its semicolons are replaced. Its double quotes are doubled. It is wrapped in quotes, trimmed inside, when it still holds a semicolon, a quote, a carriage return or a line feed. A final Trim follows. The header builder and the line builder agree on column order, so a line is meant to have as many fields as the header.

That agreement holds only while the raw columns contain no separator. _LoggerIdentifier probably comes from the caller or the base class, and nothing here limits what it holds. The date and time columns come from LogDateFormat and LogTimeFormat, which are settings, and a format with a literal semicolon or quote goes straight into the line. The user name is usually something like DOMAIN\user, but that also reaches the file unchecked. None of these values passes through the replacement the settings already offer for exactly this case.

Here is a concrete example. WriteLID is on along with the default date, time and type flags, no replacement is configured, the identifier is svc;A, and the message is hello. The header is [LID];[DATE];[TIME];[TYPE];[MESSAGE], which is five columns. Today the line starts with svc;A; and then the date, time, INFO; and hello, which makes six fields. A reader takes A as the date and ends up one column off. With the change the identifier is written as "svc;A" in quotes and the line has five fields again. If the replacement is ",", the identifier becomes svc,A and needs no quotes, just as x;y already becomes x,y in a message today.

The fix is to pull the message's escaping into one private helper and route every free-text column through it. The rules already exist for the message. Applying the same replacement, quote doubling and conditional quoting to the other columns keeps the file to a single set of rules, so a reader does not need one parser for the message and another for everything else. The type labels are fixed literals such as DEBUG; and ERROR; and contain nothing that needs escaping, so the switch stays as it is.

The message must come out exactly as it does now. The helper therefore takes a flag that switches trimming on. When it is on, the helper does what the current lines do. It decides on quoting before trimming, puts the trimmed text inside the quotes, and trims the result once more. When it is off, the value is quoted as is, because dates, times and identifiers have never been trimmed and I do not want a leading space in a format string to vanish silently. For the message, a"b;c still becomes "a""b;c", and a"b alone becomes "a""b". A message that only ends in a line feed is still quoted around its trimmed text, as today. I considered fixing that last quirk, but it would change the output of existing messages, which is not what this task is about.

Nulls need care because the two paths behave differently today. AppendFormat writes an empty string for a null argument, so a null identifier currently yields an empty first column. The helper calls Replace on its input, so the identifier and user name call sites pass the value with a fallback to string.Empty, and those columns keep producing an empty field. The message path calls Replace on log.Message today and fails on null. The helper does the same thing at the same point, so that behaviour stays as it is instead of being quietly changed under a different heading.

A different approach would be to let the separator become a setting and derive everything from it. The settings class is marked Serializable, though, and giving it a new field would touch a stored shape that saved settings may rely on. The separator is also hard-coded in the header. This task is about escaping consistently within the existing format, so the semicolon stays literal.

The second half of the feature is reading records back. The quoting rules mean a plain Split on ';' is wrong for any message with a semicolon, and a quoted message may span several physical lines. So I add a public static method, called SplitRecord, that walks the text once with a StringBuilder for the current field and a flag for being inside quotes. Outside quotes, a semicolon ends the field and a quote opens quoting. Inside quotes, a doubled quote adds one quote to the field, a single quote closes quoting, and everything else, including semicolons and line breaks, belongs to the field. After the loop the last field is added, so a record ending in an empty message still yields an empty last field and the count matches the header.

If the text ends while still inside quotes, the record is incomplete. The usual cause is a reader that has read only the first physical line of a multi-line message. Returning partial fields there would be misleading, so the method throws FormatException, and a caller can append the next physical line and try again. A null argument raises ArgumentNullException, in keeping with an explicit public entry point. A quote appearing in the middle of an unquoted field simply opens quoting. This service never writes such text, because any quote forces the whole field to be quoted, so leniency costs nothing.

The method is static and does not depend on the settings. This is deliberate: a reader does not need a configured logger to parse a file, and the only rules it needs, the semicolon and the doubled quote, are fixed. The replacement string is not undone. Once a semicolon has been replaced by a comma, the original character cannot be recovered, and the method does not pretend otherwise. SplitRecord needs List<string>, so System.Collections.Generic joins the usings.

As a worked example of reading back, take the record 01/02/2024;10:00:00;INFO;"a""b;c". It splits into 01/02/2024, 10:00:00, INFO and a"b;c, which is four fields, just like the default header [DATE];[TIME];[TYPE];[MESSAGE]. The header itself splits into its four bracketed names, so a reader can pair names with values by position. A record whose message is first"line followed by a line feed and second comes out as one field holding the original quote and line break, once both physical lines are passed together.

The comments have to follow the change. The opening block comment says the message is the only escaped field, which is no longer true. It now says every written field goes through the same escaping, that the message is also trimmed, and that the split method exists. The comment above the identifier column in GenerateLog now explains that escaping keeps each column one field. The old comments around the message's replacement and quoting move up to the helper and to the single call that now writes the message, and they keep their examples, because those examples still hold.

Tests should pin down several things. A message with a semicolon, a quote or a line break must produce the same text as before, both with and without a replacement. An identifier with a semicolon must be quoted when no replacement is set and replaced when one is. A null identifier must still give an empty first column, and a null message must still fail as it does now. SplitRecord must return the same field count for the header and for a line built with all flags on. It must collapse doubled quotes, keep semicolons and line breaks inside quoted fields, return an empty last field for an empty message, and throw FormatException on an unterminated quote.

Callers see two changes. Columns other than the message may now be quoted or have their semicolons replaced when they contain such characters, and there is a new public static method for splitting records. Lines whose columns held no semicolons, quotes or line breaks are byte for byte the same as today.

@@ -3,12 +3,14 @@
  * constructor arguments to the base settings. CsvFilesLoggingService, created through GetNew,
  * overrides the base service's header and line builders. Both builders read the same
  * LogConfiguration flags and emit columns in the same order, so the header's columns line up with
- * each line's fields. The message is always the last column and the only escaped field: its
- * separators are optionally replaced, its quotes are doubled, and it is quoted when needed.
+ * each line's fields. Every written field goes through the same escaping: its separators are
+ * optionally replaced, its quotes are doubled, and it is quoted when needed; the message, always
+ * the last column, is also trimmed. SplitRecord turns a header or a record back into its fields.
  */
 namespace Obretor.Net.Tools.SDK.Core.Logging
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Principal;
     using System.Text;
 
@@ -122,18 +124,19 @@
         {
             StringBuilder builder = new StringBuilder();
             // Each enabled field ends with a semicolon, so the message needs none and a line has
-            // as many fields as the header.
+            // as many fields as the header. Every value is escaped, so a semicolon, a quote or a
+            // line break inside it cannot split it into two columns.
             if (_Settings.LogConfiguration.WriteLID)
             {
-                builder.AppendFormat("{0};", (_LoggerIdentifier));
+                builder.AppendFormat("{0};", EscapeField(_LoggerIdentifier ?? string.Empty, false));
             }
             if (_Settings.LogConfiguration.WriteDate)
             {
-                builder.AppendFormat("{0};", (log.DateAndTime.ToString(_Settings.LogDateFormat)));
+                builder.AppendFormat("{0};", EscapeField(log.DateAndTime.ToString(_Settings.LogDateFormat), false));
             }
             if (_Settings.LogConfiguration.WriteTime)
             {
-                builder.AppendFormat("{0};", (log.DateAndTime.ToString(_Settings.LogTimeFormat)));
+                builder.AppendFormat("{0};", EscapeField(log.DateAndTime.ToString(_Settings.LogTimeFormat), false));
             }
             if (_Settings.LogConfiguration.WriteType)
             {
@@ -164,28 +167,93 @@
                 // column shows the identity at the moment the line is formatted.
                 using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
                 {
-                    builder.AppendFormat("{0};", (identity.Name));
-                }
-            }
-            string message = log.Message;
-            // With replacement "," a message x;y becomes x,y and is not quoted; with no
-            // replacement it stays x;y and is quoted below.
+                    builder.AppendFormat("{0};", EscapeField(identity.Name ?? string.Empty, false));
+                }
+            }
+            // The message is the only trimmed field: a"b;c becomes "a""b;c", and with replacement
+            // "," a message x;y becomes x,y and is not quoted.
+            builder.Append(EscapeField(log.Message, true));
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Escapes one field value. With replacement "," a value x;y becomes x,y and is not quoted;
+        /// with no replacement it stays x;y and is quoted. Each double quote is doubled, for
+        /// example a"b becomes a""b. Quoting applies after the replacement, so a value with a line
+        /// break or a quote becomes one quoted field. With trim the quotes go around the trimmed
+        /// text and the final Trim leaves them in place.
+        /// </summary>
+        private string EscapeField(string value, bool trim)
+        {
             if (replacementStringWhenEqualToFieldsSeparator != null)
             {
-                message = message.Replace(";", replacementStringWhenEqualToFieldsSeparator);
-            }
-            // Each double quote is doubled, for example a"b becomes a""b.
-            message = message.Replace("\"", "\"\"");
-            // Quoting applies after the replacement and after trimming, so a message with a line
-            // break or a quote becomes one quoted field.
-            if (message.IndexOf(';') >= 0 || message.IndexOf('"') >= 0 || message.IndexOf("\r") >= 0 || message.IndexOf("\n") >= 0)
-            {
-                // Quotes go around the trimmed text, so a"b;c becomes "a""b;c", and the Trim on
-                // the next line leaves the quotes in place.
-                message = string.Format(@"""{0}""", message.Trim());
-            }
-            builder.Append(message.Trim());
-            return builder.ToString();
+                value = value.Replace(";", replacementStringWhenEqualToFieldsSeparator);
+            }
+            value = value.Replace("\"", "\"\"");
+            if (value.IndexOf(';') >= 0 || value.IndexOf('"') >= 0 || value.IndexOf("\r") >= 0 || value.IndexOf("\n") >= 0)
+            {
+                value = string.Format(@"""{0}""", trim ? value.Trim() : value);
+            }
+            return trim ? value.Trim() : value;
+        }
+        /// <summary>
+        /// Splits a header or a record written by this service back into its fields, removing the
+        /// enclosing quotes and collapsing doubled quotes. Replaced separators are not restored.
+        /// </summary>
+        /// <param name="record">Text of one record; a quoted message may span several physical lines.</param>
+        /// <returns>The fields, as many as the header has columns.</returns>
+        /// <exception cref="ArgumentNullException">record is null.</exception>
+        /// <exception cref="FormatException">The text ends inside a quoted field, so more lines belong to the record.</exception>
+        public static string[] SplitRecord(string record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int i = 0;
+            while (i < record.Length)
+            {
+                char c = record[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < record.Length && record[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ';')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                i++;
+            }
+            if (inQuotes)
+            {
+                throw new FormatException("The record ends inside a quoted field.");
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
         #endregion
     }
